The test list can only ever show one block, and only the first provider created in the process shows even that. Every later provider stays empty for good, while its timer keeps waking up to do nothing. That makes the list a poor place to try scrolling, nesting or reopening the view.

Let the code that creates a provider choose how many top-level blocks there are, how many levels they nest and how many blocks sit under each. Reject impossible sizes. Each provider should deliver its own complete tree once and then go quiet. Creating one with only an editor resolver must still give a single flat block.

The provider builds its data in a timer callback. `timer_Elapsed_Add` calls `Data_Changed` only while `_CallCount` is 0, then increments the counter and starts the timer again. `_CallCount` is static, so the condition does not ask whether this provider has built its tree. It asks whether any provider in the process has.

The effect is easy to trace. The first provider fires at about two seconds, finds 0, adds one block and raises `Changed`. It then fires again roughly every 2000 ms, finds 1, 2, 3 and so on, and does nothing each time. A second provider fires for the first time, finds a non-zero counter and skips `Data_Changed` as well. Its `ModelList` stays empty, its `Changed` is never raised, and its timer carries on with the same empty work.

The size is fixed as firmly. `Data_Changed` has a local `MaxCount` of 1 and calls `CreateTreeBlockItem(items.Items, 0, 1)`. That method takes a level and a maximum level, which looks like the start of a nested tree, but it never calls itself. Passing a maximum of 5 would still add exactly one node, because the level is only compared once. The parameters promise depth that the body does not deliver.

Both limits belong to the same need. A size that the caller can pick is worth little if only the first provider in the process honours it, so I want to settle the size per instance and the delivery per instance together.

For the size I add a second constructor with three numbers: top-level blocks, levels of blocks, and blocks nested under each block above the last level. The existing constructor chains to it with 1, 1 and 0, which is today's shape. `NodeListTestViewModel` creates the provider with only the resolver and subscribes to `Changed` afterwards, so its call compiles as before and it still gets one block after two seconds. Plain integers are enough here. A separate options type would add a name to learn for three values, and named arguments, as in the chained call, keep three adjacent integers readable.

For the delivery, the simplest cure is to drop the counter and the restart altogether. `AutoReset` is off, so a timer that is started once in the constructor fires once. That one firing is then the only place where data is created, and no flag is needed to remember that it happened. Making `_CallCount` an instance field would also cure the empty second provider, but the timer would still wake every two seconds for nothing.

I also considered using the repeated firings to hand out one block at a time, since the timer already restarts itself. I decide against it. The callback runs on a thread-pool thread, and once `Changed` has been raised the list is probably bound to the view. Adding nodes to a bound collection from a pool thread is asking for trouble. Building everything first and raising `Changed` once at the end keeps the order that exists now: nodes first, notification afterwards.

Nesting goes into `CreateTreeBlockItem`. It now creates a block and, if `level + 1 < LevelCount`, adds `ChildBlockCount` further blocks made by calling itself one level down. With `LevelCount` 1 the top block has level 0, the test is 1 < 1, and nothing is nested. With 2, the top block passes with 1 < 2 and its children stop at 2 < 2. `CreateBlockItem` has to return `NodeItem` instead of the interface, so that the children can go into the node's own `Items`. It is private, so that concerns nobody else.

The order of children needs a decision. `CreateBlockItem` returns a node that already holds its media items, so nested blocks land after them. That keeps a block's own content directly beneath its header, and it leaves the flat case exactly as it is.

Take two top-level blocks, two levels and three nested blocks, in a fresh process. Today there is no way to ask for this, and the result is one block with id 0. With the new constructor the first top block gets id 0, its children get 1, 2 and 3, the second top block gets 4, and its children get 5, 6 and 7. That makes eight blocks, and at eight media items each the tree has 72 nodes. `Changed` is raised once for all of it. For the plain constructor, a first provider gives one block with id 0, as now, and a second one gives a block with id 1 where today it gives nothing.

The ids need some care. `GID` is static and is meant to give every block a distinct id across instances. Until now hardly more than one block was ever made, so `GID++` had little chance to go wrong. Once several providers build trees, two callbacks can run on different pool threads at the same moment, and the lock on `sync` is per instance, so it does not help. `Interlocked.Increment` minus one gives the same sequence starting at 0 without the race. I write the name out in full because `System.Threading` also has a `Timer`, and importing that namespace would make the simple name ambiguous here.

Impossible sizes should fail in the constructor, where the mistake is made, and not later on a pool thread where an exception is easily lost. A negative count of top or nested blocks is refused, and so is a level count below 1, since a tree with blocks but no levels means nothing. Zero top-level blocks stays allowed: it gives an empty list and still raises `Changed`, which is a useful case for a test view. Zero nested blocks with several levels is harmless and simply yields a flat list. I set no upper bound, though the number of blocks grows by powers of the nested count, so a caller has to choose sensibly.

One thing outside this logic still has to be checked. `FillNodeItem` receives the shared `Columns` for every node, and a provider has so far filled only one block. It probably finds existing columns by name and adds only the missing ones, but a tree with two blocks should confirm that no column appears twice.

Tests should pin down four things. The plain constructor yields one block without nested blocks and a single `Changed`. Two providers in the same process each raise `Changed` with their own list. A 2, 2, 3 tree has three nested blocks after the media items of each top block, and all ids differ. Finally, -1 top blocks, 0 levels and -1 nested blocks each throw `ArgumentOutOfRangeException`, while a null resolver still throws `ArgumentNullException` from either constructor.

@@ -1,10 +1,10 @@
 /*
- * Builds the node tree shown by the test list. A one-shot timer fires two seconds after
- * construction, and the first firing asks Emulator for a block. That block and its eight media
- * items are wrapped in NodeItem objects, and the Changed event hands the resulting NodeList to
- * subscribers. Columns is built in the constructor before any node, because FillNodeItem receives
- * it for every node. The timer restarts itself on each firing, while a static counter lets only
- * the first firing across all instances create data.
+ * Builds the node tree shown by the test list. A one-shot timer fires once, two seconds after
+ * construction, and that firing asks Emulator for every block of the tree; the constructor sets
+ * how many there are and how deep they nest. Each block and its eight media items are wrapped in
+ * NodeItem objects, and the Changed event hands the resulting NodeList to subscribers. Columns is
+ * built in the constructor before any node, because FillNodeItem receives it for every node. Each
+ * instance builds its own tree; only the counter for block ids is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +52,57 @@
             new SpanColumns("Title") {ColumnNames = new[] {"Title", "Artist"}};
 
         /// <summary>
-        /// With AutoReset off it fires once per Start, and timer_Elapsed_Add calls Start again, so
-        /// it keeps firing about every 2000 ms. Elapsed runs on a thread-pool thread, so Changed is
-        /// raised there too.
+        /// With AutoReset off and a single Start it fires once, about 2000 ms after construction.
+        /// Elapsed runs on a thread-pool thread, so Changed is raised there too.
         /// </summary>
         private Timer timer;
 
+        /// <summary>
+        /// Number of blocks at the top of the list.
+        /// </summary>
+        private readonly int BlockCount;
+
+        /// <summary>
+        /// Number of block levels; 1 means that no block is nested in another.
+        /// </summary>
+        private readonly int LevelCount;
+
+        /// <summary>
+        /// Number of blocks nested under each block above the last level.
+        /// </summary>
+        private readonly int ChildBlockCount;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Provider of the smallest tree: one block with its media items and nothing nested.
+        /// </summary>
         public BuilderDataProvider(IEditorResolver editorResolver)
+            : this(editorResolver, blockCount: 1, levelCount: 1, childBlockCount: 0)
+        {
+        }
+
+        /// <summary>
+        /// Provider of a tree of the given size. The number of blocks grows with the power of
+        /// childBlockCount, so deep trees need a small one.
+        /// </summary>
+        public BuilderDataProvider(IEditorResolver editorResolver, int blockCount, int levelCount, int childBlockCount)
         {
             if (editorResolver == null)
                 throw new ArgumentNullException();
-
+            // Zero blocks is a valid, empty list; zero levels is not a tree at all.
+            if (blockCount < 0)
+                throw new ArgumentOutOfRangeException("blockCount");
+            if (levelCount < 1)
+                throw new ArgumentOutOfRangeException("levelCount");
+            if (childBlockCount < 0)
+                throw new ArgumentOutOfRangeException("childBlockCount");
+
+            BlockCount = blockCount;
+            LevelCount = levelCount;
+            ChildBlockCount = childBlockCount;
             EditorResolver = editorResolver;
             _Emulator = new Emulator();
             ModelList = new NodeList();
@@ -101,22 +137,14 @@
 
 
         /// <summary>
-        /// Static, so shared by every instance: once any provider has created data, later firings
-        /// and later providers create none.
-        /// </summary>
-        private static int _CallCount;
-
+        /// Builds the whole tree of this instance. The timer is not started again, so this runs
+        /// once per provider.
+        /// </summary>
         private void timer_Elapsed_Add(object sender, ElapsedEventArgs e)
         {
             using (new DbgLock(lock_object: sync))
             {
-                if (_CallCount == 0)
-                {
-                    Data_Changed();
-                }
-                _CallCount++;
-                // Restarts the one-shot timer; without this it would fire only once.
-                timer.Start();
+                Data_Changed();
             }
         }
 
@@ -143,12 +171,11 @@
         void Data_Changed()
         {
             NodeList items = this.ModelList;
-            // Создаём блок
-            const int MaxCount = 1;
-            // MaxCount is 1 and CreateTreeBlockItem(..., 0, 1) passes its level check, so each
-            // call appends exactly one block node.
-            for (int i = 0; i < MaxCount; i++)
-                CreateTreeBlockItem(items.Items, 0, 1);
+            // Создаём блоки верхнего уровня
+            // Changed is raised once, after all of them and their nested blocks are in place.
+            IList<INodeItem> roots = items.Items;
+            for (int i = 0; i < BlockCount; i++)
+                roots.Add(CreateTreeBlockItem(0));
 
             // PrepareColumns adds no Title column, so this renames one only if FillNodeItem has
             // put one into Columns by now; otherwise it does nothing.
@@ -166,15 +193,23 @@
             }
         }
 
-        void CreateTreeBlockItem(IList<INodeItem> Items, int level, int maxlevel)
-        {
-            // Stops once level reaches maxlevel; with level 0 and maxlevel 1, one node is added
-            // and nothing deeper.
-            if (level >= maxlevel)
-                return;
-
-            INodeItem node = CreateBlockItem();
-            Items.Add(node);
+        /// <summary>
+        /// Creates a block and, above the last level, the blocks nested under it. Nested blocks
+        /// follow the media items that CreateBlockItem has already put into the node.
+        /// </summary>
+        /// <param name="level">Level of the new block; 0 is the top of the list.</param>
+        INodeItem CreateTreeBlockItem(int level)
+        {
+            NodeItem node = CreateBlockItem();
+
+            // False at the last level, which ends the recursion.
+            if (level + 1 < LevelCount)
+            {
+                for (int i = 0; i < ChildBlockCount; i++)
+                    node.Items.Add(CreateTreeBlockItem(level + 1));
+            }
+
+            return node;
         }
 
 
@@ -182,12 +217,13 @@
         /// <summary>
         /// Создайте блок
         /// </summary>
-        private INodeItem CreateBlockItem()
+        private NodeItem CreateBlockItem()
         {
             NodeItem res = new NodeItem();
 
-            // Post-increment: the first block gets id 0, the next 1, and so on.
-            var bi = _Emulator.CreateBlock(GID++);
+            // The first block gets id 0, the next 1, and so on. Interlocked, because providers can
+            // build their trees at the same time on different pool threads.
+            var bi = _Emulator.CreateBlock(System.Threading.Interlocked.Increment(ref GID) - 1);
             res.Tag = bi;
 
             res.IsExpanded = true;
